A match participant can only be taken over whole. When a packet carries just some of a participant's values, there is no good way to lay it over the participant already held: a missing club id, trophy count or event level reads as 0, exactly like a real 0, so copying values across wipes good numbers. We want to apply such a partial packet so that carried values win and everything else stays, and to be able to tell a missing number from a zero. An update for a different player must change nothing and say so. An empty puck list counts as not carried.

The three numeric properties, ClubId, TrophyCount and EventLevel, each read their key with GetInt and finish with ?? 0. GetInt therefore returns a nullable int, and the getter throws away the one thing a partial packet needs: whether the number was there at all. The strings do not have this problem to the same degree, because their getters hand back whatever GetString gives, which is probably null for an absent key. So the class can describe a complete participant, but a caller who holds one and receives a thinner one has no safe way to combine them.

Take a held participant with ClubId 7, TrophyCount 120 and EventLevel 3, and an incoming one that carries only TrophyCount 0. Under the present lines the incoming participant reads ClubId 0, TrophyCount 0 and EventLevel 0. A caller copying the numbers across ends up with 0, 0, 0, and a caller who skips zeros ends up with 7, 120, 3. Both are wrong, and nothing public on these properties lets the caller do better. With the new members, HasClubId and HasEventLevel are false and HasTrophyCount is true, so ApplyUpdate leaves 7 and 3 alone and stores the 0, giving 7, 0, 3.

I could change the three getters to return int? and let callers decide, but that changes the type every present reader gets, and ToMatchSocketType probably passes these values on as plain ints. Keeping the properties as they are and adding a Has property beside each one leaves today's reads at 0 for absent values and only adds information. The check is the same GetInt call on the same key, asked for HasValue instead of being collapsed, so the two can never disagree about which key they mean.

The Has properties alone would still leave each caller to write the same ten-value merge, and to remember which values need which test. The participant is the place that knows its own keys, so the merge belongs here, as ApplyUpdate. It goes through the existing properties rather than writing to m_Data itself, which keeps a single path for storing each value. A string is taken when it is not null, so an empty string that was really sent still replaces the old one.

Identity needs a decision. The match data object keeps its participants in an array and exposes PlayerB as element 1, so an update could easily be offered to the wrong one. Merging a formation for player "p2" into a participant whose PlayerId is "p1" would produce a mixture of two people. I compare the ids before anything is written: when both are present and differ, ApplyUpdate returns false and the participant is untouched. With held "p1" and incoming "p1", or an incoming packet with no id, it merges and returns true. A held participant without an id adopts the incoming one. Returning a bool rather than throwing lets a caller offer the update to each participant in turn.

Pucks is a field, not a property over the data, and ToRTData packs it into the data when called. Assigning the field is therefore enough for a later ToRTData to send the new pucks. I treat both null and an empty array as not carried, because I do not want to depend on which of the two the unpacking gives for a packet without pucks. The cost is that an update cannot clear the pucks, which seems right for a participant in a match, and the method comment says so. It still has to be checked that a participant can be built at all from data that lacks the puck entry; that rests on the shared unpacking helper.

The profile is replaced as a whole. Its comment says that a get returns null when key 10 is absent and that a set stores the profile's own ToRTData output, so a null test on one read is all the presence check it needs. I read it once into a local, since each get builds a new wrapper. Merging inside the profile would be a matter for the profile class, and a partial profile inside a partial participant is not something this change promises to handle. After a merge the two participants share the puck array and probably the nested profile data, which is fine for an incoming packet that is dropped afterwards, but worth stating in the comment.

Nothing changes for present callers. No key, type or default moves, ToRTData keeps its body, and PlayerA and PlayerB are still converted through ToMatchSocketType, whose signature stays as it is. The header comment gets a sentence on the new behaviour, because it is where the class explains how its data moves in and out.

A test should pin down the 7, 120, 3 case with an explicit 0 for the trophies, since that is the case the old reads cannot express. It should also cover differing ids, checking that false comes back and that no value has moved, including one the update does carry. Then an update with null and with empty Pucks keeps the held array, a filled one replaces it and shows up after ToRTData, and an update without a profile keeps the held profile. Finally, each Has property should be false on fresh data and true once its number has been set to 0.

@@ -3,7 +3,8 @@
  * and event numbers, a nested player profile and an array of puck parsers. Scalar properties read
  * and write the data directly. The Pucks array is unpacked in the RTData constructor and packed
  * back on ToRTData. ToMatchSocketType turns the whole participant, pucks and profile included,
- * into the match-data socket type.
+ * into the match-data socket type. ApplyUpdate lays a participant that carries only some values
+ * over this one; the Has properties tell an absent number from a stored 0.
  */
 using GameSparks.RT;
 using BriviRix.FixedMath;
@@ -34,11 +35,23 @@
 		public string PlayerId { get { return m_Data.GetString( (uint)eParameters.PlayerId ); } set { m_Data.SetString( (uint)eParameters.PlayerId, value ); } }
 		public string Formation { get { return m_Data.GetString( (uint)eParameters.Formation ); } set { m_Data.SetString( (uint)eParameters.Formation, value ); } }
 		public int ClubId { get { return m_Data.GetInt( (uint)eParameters.ClubId )	?? 0; } set { m_Data.SetInt( (uint)eParameters.ClubId, value ); } }
+		/// <summary>
+		/// False when the data holds no club id, in which case ClubId reads 0.
+		/// </summary>
+		public bool HasClubId { get { return m_Data.GetInt( (uint)eParameters.ClubId ).HasValue; } }
 		public string FacebookUrl { get { return m_Data.GetString( (uint)eParameters.FacebookUrl ); } set { m_Data.SetString( (uint)eParameters.FacebookUrl, value ); } }
 		public string UserName { get { return m_Data.GetString( (uint)eParameters.UserName ); } set { m_Data.SetString( (uint)eParameters.UserName, value ); } }
 		public int TrophyCount { get { return m_Data.GetInt( (uint)eParameters.TrophyCount )	?? 0; } set { m_Data.SetInt( (uint)eParameters.TrophyCount, value ); } }
+		/// <summary>
+		/// False when the data holds no trophy count, in which case TrophyCount reads 0.
+		/// </summary>
+		public bool HasTrophyCount { get { return m_Data.GetInt( (uint)eParameters.TrophyCount ).HasValue; } }
 		public string KitSelection { get { return m_Data.GetString( (uint)eParameters.KitSelection ); } set { m_Data.SetString( (uint)eParameters.KitSelection, value ); } }
 		public int EventLevel { get { return m_Data.GetInt( (uint)eParameters.EventLevel )	?? 0; } set { m_Data.SetInt( (uint)eParameters.EventLevel, value ); } }
+		/// <summary>
+		/// False when the data holds no event level, in which case EventLevel reads 0.
+		/// </summary>
+		public bool HasEventLevel { get { return m_Data.GetInt( (uint)eParameters.EventLevel ).HasValue; } }
 		/// <summary>
 		/// Each get builds a new profile wrapper over the nested data, or returns null when key 10
 		/// is absent. A set stores the profile's own ToRTData output.
@@ -67,6 +80,41 @@
 		}
 
 
+		/// <summary>
+		/// Takes over every value the update carries and keeps the present value for the rest.
+		/// Null or empty Pucks count as not carried, so an update cannot clear the pucks. The
+		/// profile is replaced as a whole. Pucks and profile are shared with the update, not copied.
+		/// Returns false, with nothing changed, when both sides have a PlayerId and they differ.
+		/// </summary>
+		public bool ApplyUpdate( RTData_MatchParticipant update )
+		{
+			string updateId = update.PlayerId;
+			if( null != updateId )
+			{
+				if( null != PlayerId && PlayerId != updateId ) return false;
+				PlayerId = updateId;
+			}
+
+			if( null != update.Formation ) Formation = update.Formation;
+			if( null != update.FacebookUrl ) FacebookUrl = update.FacebookUrl;
+			if( null != update.UserName ) UserName = update.UserName;
+			if( null != update.KitSelection ) KitSelection = update.KitSelection;
+
+			// A carried 0 is a real value here, so presence decides and not the number itself.
+			if( update.HasClubId ) ClubId = update.ClubId;
+			if( update.HasTrophyCount ) TrophyCount = update.TrophyCount;
+			if( update.HasEventLevel ) EventLevel = update.EventLevel;
+
+			// ToRTData packs the field, so assigning it is enough.
+			if( null != update.Pucks && update.Pucks.Length > 0 ) Pucks = update.Pucks;
+
+			RTData_PlayerProfile updateProfile = update.PlayerProfile;
+			if( null != updateProfile ) PlayerProfile = updateProfile;
+
+			return true;
+		}
+
+
 		public OP_MATCH_DATA_DATA.MatchParticipant ToMatchSocketType()
 		{
 			// The arguments run in key order 1 to 10. Select is lazy, so each puck is converted
